After a module area has been edited in the 3D editor, the page always jumps back to the overview. Whoever was looking at one area, or at its losses, has to find it again in the tree after every import, and areas they had folded are open again. That is tiring in projects with many areas.

After an import, the page should show the same area or loss entry as before, filled with the new values, and folded areas should stay folded. If the area no longer exists, show the overview. Opening the page should still start at the overview.

The jump comes from the way the tree is rebuilt. UpdateTreeAfter3D clears every node, builds a new root with one node per module area, selects the root twice and then calls ShowVisualisierung(0). Nothing is remembered from the old tree, so whatever was open before the import is lost. The edit handler ends in the same parameterless RefreshPage that LoadPage uses, which means a rebuild after an import cannot be told apart from a first visit to the page.

Folding is lost for the same reason. Every area node gets Expanded = true when it is created, so an area whose loss entry has been folded away opens again. With the economy option each area has a child node, which doubles the rows below the root, and in a large project that is exactly where folding is useful.

The rebuild itself should stay. An import may add, drop or rename areas, and updating the existing nodes in place would mean comparing lists, renumbering keys and replacing tags. Clearing and refilling is simple and right for the content. What is missing is only the state of the view, so I record that before the import and put it back onto the new nodes afterwards.

The old nodes cannot serve as the record, since they are gone after Nodes.Clear. The ModuleArea objects in their tags are not safe either: the import probably replaces or alters them. So the record holds plain facts for each area, namely its ModulfeldId, its name and whether its node was expanded, plus which area was selected and at which level. I take it immediately before Read3DAndImportToPVSOL, while the tags still describe what the user was looking at.

To recognise an area afterwards, the id is the natural choice, because it survives a rename. I am not certain that the import always keeps ids, so the name is the second choice. I don't want to mix the two for single areas, though. Suppose areas A with id 1 and B with id 2 exist, B is selected, and in the editor B is deleted and A renamed to B. Falling back to the name for B alone would open the former A. So the decision is made for the whole tree: if at least one recorded id turns up again, only ids count, and names are used only when none does.

Names need not be unique. If two new areas match the same recorded entry, choosing the first would be a guess, so an ambiguous match counts as no match and the overview appears. The same rule covers ids that are null on several areas. One thing still has to be checked: if ids are merely positions that the import renumbers, deleting an earlier area would make the id point at its neighbour.

Take two areas, Dach Ost with id 4 and Dach West with id 7, with Dach West selected and Dach Ost folded. Under the present lines, an import that keeps both ends with node "0" selected, ptbVisualisierung visible and both areas expanded. Under the new lines, id 7 is found again, the Dach West node at level 1 is selected, ptb3DView is visible and filled from the new ModuleArea, and Dach Ost is folded. If Dach West was deleted in the editor, id 4 still matches, so ids decide, id 7 has no counterpart and the root is selected as it is today.

For a loss entry, take the same project with the economy option on and the loss node below Dach West open. Its level is 2 and its own tag is unset, so the recorded area comes from its parent. After the import the first child of the matching area node is selected and rightPanelDegradation is shown. If that area has no child any more, the area node itself is the closest remaining place, and the selection goes there.

Order matters in the rebuild. Selecting in code doesn't fill the panels, because tree_AfterSelect returns early while the tree lacks focus, so the panel has to be shown and filled explicitly. The selection must be set first, because SelectedModulareaOrDirectInput reads the selected node and the compass needs it as soon as it is painted. RefreshPage therefore gets the selected node back from UpdateTreeAfter3D, fills the summary labels as before and then calls ShowValues only when the node lies below the root. For the root that call would merely fill the summary labels a second time.

Only one node may be selected in code. The present lines select the root, and selecting an area on top of that might leave two selected nodes, with SelectedNodes[0] still the root. In that case the area lookup would go to the root's missing parent and fail. So the target is worked out first, and nothing else is selected.

Folding is put back after GuiConfig.SizeUltraTree, so the sizing works on the same fully expanded tree as now. One folded area must not be folded again: the parent of the selected node, since that would hide the very entry just opened. The root always stays expanded, so areas created in the editor can be seen. If the target lies below the root, it is also scrolled into view, which matters once the tree is longer than its panel.

LoadPage passes an empty record. It has no areas and no selection, so it leads to the root, and opening the page behaves as today. I prefer this to a null argument, because the rebuild then has one path instead of two. Keeping the selection across page visits as well would be possible, but another project could be loaded in between, and a matching id or name there would mean nothing.

The levels 0, 1 and 2 are so far bare numbers in ShowVisualisierung, ShowValues and SelectedModulareaOrDirectInput, and the new code needs them in several more places. I give them names and use those in all these spots, with the same conditions. The rule for finding the area that belongs to a node moves into one helper, which both the recording and the property use; for an area it is the node itself, for anything else its parent.

A test should pin down the selection and the visible panel after an import for these cases: the same area kept, the area renamed with its id unchanged, the area deleted, all ids new but names unique, and two new areas sharing a name. It should also cover a loss entry, a folded area next to the selected one, and LoadPage still ending at the root. By hand I would check that the area panel shows the new picture, because it is now filled straight after the import, when the picture file has probably only just been written.

@@ -4,10 +4,13 @@
  * colours, draws the placeholder picture and sets captions, and then RefreshPage, which rebuilds
  * the tree and fills the summary labels from ModelClass.Instance and its Visual3DModel. The edit
  * button and the project picture start the external 3D editor, import its result and refresh the
- * page. Handlers of the area panel and the compass read SelectedModulareaOrDirectInput, so they
+ * page; the area or loss node that was open before the import is then opened again, provided its
+ * area still exists. LoadPage always starts at the root.
+ * Handlers of the area panel and the compass read SelectedModulareaOrDirectInput, so they
  * need a selected node below the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +40,47 @@
         /// RefreshPage calls SetTextBoxesProm again.
         /// </summary>
         private bool _hasImageChanged;
+
+        // Levels of the tree: the root, one node per module area, and the loss node of an area.
+        private const int RootLevel = 0;
+        private const int AreaLevel = 1;
+        private const int LossLevel = 2;
+
+        /// <summary>
+        /// What the tree showed for one module area. Holds plain values instead of the ModuleArea,
+        /// because an import may change or replace that object.
+        /// </summary>
+        private sealed class AreaViewState
+        {
+            public object Id { get; set; }
+            public string Name { get; set; }
+            public bool Expanded { get; set; }
+        }
+
+        /// <summary>
+        /// What the tree showed before it was rebuilt. A new instance stands for a tree without
+        /// history and leads to the root node.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public TreeViewState()
+            {
+                Areas = new List<AreaViewState>();
+            }
+
+            public List<AreaViewState> Areas { get; private set; }
+
+            /// <summary>
+            /// Entry of Areas that the selected node belonged to; null when the root or nothing
+            /// was selected.
+            /// </summary>
+            public AreaViewState SelectedArea { get; set; }
+
+            /// <summary>
+            /// True when the loss node of SelectedArea was selected, not the area node itself.
+            /// </summary>
+            public bool LossSelected { get; set; }
+        }
 
         #endregion
 
@@ -176,20 +220,24 @@
         {
             InitializePage();
             
-            RefreshPage();
+            // The empty state makes a freshly opened page start at the root.
+            RefreshPage(new TreeViewState());
         }
 
 
         /// <summary>
         /// Page nach dem erzeugen der 3D-Datenaktualisieren
         /// </summary>
-        private void RefreshPage()
+        private void RefreshPage(TreeViewState previousView)
         {
             // InitializePage has already called SetTextBoxesProm, so this repeats it only when
             // that call returned early.
             if (!_hasImageChanged) SetTextBoxesProm();
-            UpdateTreeAfter3D();
+            UltraTreeNode selectedNode = UpdateTreeAfter3D(previousView);
             SetTxtBoxes();
+            // The root shows only the summary, which has just been filled.
+            if (selectedNode.Level != RootLevel)
+                ShowValues(selectedNode);
         }
 
         private void ShowHideFLGen(bool IsVisioible)
@@ -230,7 +278,11 @@
         }
 
         #region Methoden bezogen auf das Tree
-        private void UpdateTreeAfter3D()
+        /// <summary>
+        /// Rebuilds the tree, restores the selection and the folded areas recorded in
+        /// previousView, and returns the node that is now selected.
+        /// </summary>
+        private UltraTreeNode UpdateTreeAfter3D(TreeViewState previousView)
         {
             // The tree is rebuilt from scratch, so nodes from an earlier import disappear.
             tree.Nodes.Clear();
@@ -247,42 +299,169 @@
 
             rootNode.Override.NodeStyle = NodeStyle.Default;
             rootNode.Expanded = true;
-            rootNode.Selected = true;
 
             // One counter numbers both area nodes and their loss nodes, so sibling keys stay
             // unique. Counting starts at 1 because the root already uses key "0".
             int key = 1;
             foreach (var modulArea in ModelClass.Instance.PVModule.Modulfelder)
-            {
-                var caption = modulArea.ModulflaechenName;
-                var nodeLvl2 = rootNode.Nodes.Add(key.ToString(), caption);
-                nodeLvl2.Override.ColumnSet = tree.ColumnSettings.ColumnSets["Modulfelder"];
-                nodeLvl2.Cells[0].Appearance.Image = Images.modulflaeche;
-                nodeLvl2.Cells[0].Value = caption;
-                nodeLvl2.Expanded = true;
-                // The Tag carries the ModuleArea, which ShowValues and
-                // SelectedModulareaOrDirectInput read back later.
-                nodeLvl2.Tag = modulArea;
+                AddAreaNode(rootNode, modulArea, ref key);
+
+            var matches = MatchAreaNodes(previousView, rootNode);
+            UltraTreeNode nodeToSelect = FindNodeToSelect(previousView, matches, rootNode);
+            // Only this one node is selected in code, because the handlers read SelectedNodes[0].
+            nodeToSelect.Selected = true;
+
+            // Selecting in code does not refresh the panels, because tree_AfterSelect ignores
+            // selections made while the tree lacks focus; the panel is therefore shown directly,
+            // and RefreshPage fills it.
+            ShowVisualisierung(nodeToSelect.Level);
+
+            GuiConfig.SizeUltraTree(tree);
+
+            // Folded only now, so that the sizing above always works on the fully expanded tree.
+            FoldAreaNodes(matches, nodeToSelect);
+            if (nodeToSelect.Level != RootLevel)
+                nodeToSelect.BringIntoView();
+
+            return nodeToSelect;
+        }
+
+        /// <summary>
+        /// Adds the node of one module area and, with the economy option, its loss node. key is
+        /// advanced by the number of nodes added.
+        /// </summary>
+        private void AddAreaNode(UltraTreeNode rootNode, ModuleArea modulArea, ref int key)
+        {
+            var caption = modulArea.ModulflaechenName;
+            var nodeLvl2 = rootNode.Nodes.Add(key.ToString(), caption);
+            nodeLvl2.Override.ColumnSet = tree.ColumnSettings.ColumnSets["Modulfelder"];
+            nodeLvl2.Cells[0].Appearance.Image = Images.modulflaeche;
+            nodeLvl2.Cells[0].Value = caption;
+            nodeLvl2.Expanded = true;
+            // The Tag carries the ModuleArea, which ShowValues, CaptureTreeView and
+            // SelectedModulareaOrDirectInput read back later.
+            nodeLvl2.Tag = modulArea;
+            key++;
+
+            // Loss nodes exist only with the economy option, and their Tag stays unset, so
+            // code for level-two nodes reads the parent's Tag.
+            if (ModelClass.Instance.SystemData.WithPVSOLEconomy)
+            {
+                UltraTreeNode nodeLvl3 = nodeLvl2.Nodes.Add(key.ToString(), Properties.Resources.RS_Verluste);
+                nodeLvl3.Override.ColumnSet = tree.ColumnSettings.ColumnSets["Simulationsparameter"];
+                nodeLvl3.Cells[0].Value = Properties.Resources.rs_Moduldegradation;
                 key++;
-
-                // Loss nodes exist only with the economy option, and their Tag stays unset, so
-                // code for level-two nodes reads the parent's Tag.
-                if (ModelClass.Instance.SystemData.WithPVSOLEconomy)
+            }
+        }
+
+        /// <summary>
+        /// Returns the area node that a node below the root belongs to: the node itself at area
+        /// level, otherwise its parent. The root has no parent, so the result is null for it.
+        /// </summary>
+        private static UltraTreeNode GetAreaNode(UltraTreeNode node)
+        {
+            return node.Level == AreaLevel ? node : node.Parent;
+        }
+
+        /// <summary>
+        /// Records the selection and the folded areas of the current tree. Must run before an
+        /// import, while the tags still describe what the user sees.
+        /// </summary>
+        private TreeViewState CaptureTreeView()
+        {
+            var state = new TreeViewState();
+            UltraTreeNode selectedAreaNode = null;
+            if (tree.SelectedNodes.Count > 0)
+            {
+                UltraTreeNode selectedNode = tree.SelectedNodes[0];
+                selectedAreaNode = GetAreaNode(selectedNode);
+                state.LossSelected = selectedNode.Level == LossLevel;
+            }
+
+            foreach (UltraTreeNode areaNode in tree.Nodes[0].Nodes)
+            {
+                var modulArea = (ModuleArea)areaNode.Tag;
+                var area = new AreaViewState
                 {
-                    UltraTreeNode nodeLvl3 = nodeLvl2.Nodes.Add(key.ToString(), Properties.Resources.RS_Verluste);
-                    nodeLvl3.Override.ColumnSet = tree.ColumnSettings.ColumnSets["Simulationsparameter"];
-                    nodeLvl3.Cells[0].Value = Properties.Resources.rs_Moduldegradation;
-                    key++;
-                }
-            }
-            tree.Nodes[0].Selected = true;
-
-            // Selecting in code does not refresh the panels, because tree_AfterSelect ignores
-            // selections made while the tree lacks focus; the root panel is therefore shown
-            // directly.
-            ShowVisualisierung(0);
-
-            GuiConfig.SizeUltraTree(tree);
+                    Id = modulArea.ModulfeldId,
+                    Name = modulArea.ModulflaechenName,
+                    Expanded = areaNode.Expanded
+                };
+                state.Areas.Add(area);
+                if (ReferenceEquals(areaNode, selectedAreaNode))
+                    state.SelectedArea = area;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the new node of each recorded area. Names count only when not a single id was
+        /// found again; mixing both could take a renamed area for a deleted one.
+        /// </summary>
+        private static Dictionary<AreaViewState, UltraTreeNode> MatchAreaNodes(TreeViewState previousView, UltraTreeNode rootNode)
+        {
+            var matches = MatchAreaNodes(previousView, rootNode, true);
+            return matches.Count > 0 ? matches : MatchAreaNodes(previousView, rootNode, false);
+        }
+
+        private static Dictionary<AreaViewState, UltraTreeNode> MatchAreaNodes(TreeViewState previousView, UltraTreeNode rootNode, bool byId)
+        {
+            var matches = new Dictionary<AreaViewState, UltraTreeNode>();
+            foreach (AreaViewState area in previousView.Areas)
+            {
+                UltraTreeNode areaNode = FindAreaNode(area, rootNode, byId);
+                if (areaNode != null)
+                    matches.Add(area, areaNode);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns null when no area node fits, and also when several do, because picking one of
+        /// them would be a guess.
+        /// </summary>
+        private static UltraTreeNode FindAreaNode(AreaViewState area, UltraTreeNode rootNode, bool byId)
+        {
+            UltraTreeNode match = null;
+            foreach (UltraTreeNode areaNode in rootNode.Nodes)
+            {
+                var modulArea = (ModuleArea)areaNode.Tag;
+                bool isSameArea = byId
+                                  ? object.Equals(area.Id, modulArea.ModulfeldId)
+                                  : area.Name == modulArea.ModulflaechenName;
+                if (!isSameArea) continue;
+                if (match != null) return null;
+                match = areaNode;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the node selected before. Without a loss node the area node
+        /// takes its place, and without the area the root does.
+        /// </summary>
+        private static UltraTreeNode FindNodeToSelect(TreeViewState previousView, Dictionary<AreaViewState, UltraTreeNode> matches, UltraTreeNode rootNode)
+        {
+            UltraTreeNode areaNode;
+            if (previousView.SelectedArea == null || !matches.TryGetValue(previousView.SelectedArea, out areaNode))
+                return rootNode;
+            if (previousView.LossSelected && areaNode.Nodes.Count > 0)
+                return areaNode.Nodes[0];
+            return areaNode;
+        }
+
+        /// <summary>
+        /// Folds the areas that were folded before, except the parent of the selected node, which
+        /// has to stay open to keep the selection visible.
+        /// </summary>
+        private static void FoldAreaNodes(Dictionary<AreaViewState, UltraTreeNode> matches, UltraTreeNode selectedNode)
+        {
+            foreach (var match in matches)
+            {
+                if (match.Key.Expanded) continue;
+                if (ReferenceEquals(match.Value, selectedNode.Parent)) continue;
+                match.Value.Expanded = false;
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -307,12 +486,15 @@
 
             Cursor = ColorsPV.Instance.GardazoWaitCursor;
 
+            // Recorded before the import, which may change or replace the areas in the node tags.
+            TreeViewState previousView = CaptureTreeView();
+
             _visual3Dreader.Read3DAndImportToPVSOL();
             // Copied after the import, so that module areas created by the import also get the
             // degradation parameters.
             ModelClass.Instance.PVModule.CopyDegradationSimulationParam();
 
-            RefreshPage();
+            RefreshPage(previousView);
 
             FormMain.StaticPresenter.SetMainFormText();
             UpdateStatus();
@@ -340,23 +522,23 @@
         /// </summary>
         private void ShowVisualisierung(int level)
         {
-            ptbVisualisierung.Visible = level == 0;
-            ptb3DView.Visible = level == 1;
-            rightPanelDegradation.Visible = level == 2;
+            ptbVisualisierung.Visible = level == RootLevel;
+            ptb3DView.Visible = level == AreaLevel;
+            rightPanelDegradation.Visible = level == LossLevel;
         }
 
         private void ShowValues(UltraTreeNode node)
         {
-            if (node.Level == 0)
+            if (node.Level == RootLevel)
             { 
                 SetTxtBoxes();
             }
-            else if (node.Level == 1)
+            else if (node.Level == AreaLevel)
             {
                     Show3DViewValues(node.Tag as ModuleArea);
             }
 
-            if(node.Level == 2)
+            if(node.Level == LossLevel)
             {
                 // Passes the parent node, because loss nodes carry no ModuleArea in their Tag.
                 UcDegradationvalues(node.Parent);
@@ -436,8 +618,7 @@
                 // Requires a selected node. A level-one node supplies its own Tag and any other
                 // node its parent's Tag; the result is null when that Tag is not a ModuleArea.
                 UltraTreeNode node = tree.SelectedNodes[0];
-                object parentValue = node.Level == 1 ? node.Tag : node.Parent.Tag as object;
-                return parentValue as ModuleArea;
+                return GetAreaNode(node).Tag as ModuleArea;
             }
 
         }
